The block and report checks on a profile only ever cover answering Yes. Nothing checks that answering No to the confirmation sends nothing to the server, shows no result and leaves the menu usable. A confirmation that is ignored would go unnoticed. The tests should also cover declining both questions, and they should be able to do so without repeating the menu steps by hand.

Today the Confirmed helper runs one fixed sequence. It presses the app-bar item, sends "answer left", keeps the screen that comes back and then sends "ok" to close the result box. That fits the Yes path, which is the only path AProfilePagesItsPostsAndLikesAndItsMenuActs exercises. The No path has no coverage at all. If block or report went ahead whatever the answer, every current test would still pass, because they only check that "blocked: ann -> bob" and "user reported: bob by ann" do appear in server.Log.

I want the helper to take the answer as an option instead of writing a second near-copy. I'll add a `yes` parameter that defaults to true, so the two existing calls keep their meaning unchanged. When it is false, the helper sends "answer right" and returns that screen straight away. A declined question should probably produce no result box, so sending "ok" there would be at best pointless and at worst would act on whatever the page shows next. That is why the No branch skips it. I could have used a string parameter naming the side, but a bool reads better at the call site ("yes: false") and keeps the left/right mapping inside the helper.

The new test opens bob's profile (user_id=1002) from a signed-in store. Without the twenty-one extra posts of the first test, it waits for the seeded "Morning at the market" post on the first page. It then declines block and report in turn. Each declined screen must not contain "User blocked." or "User reported.", and the session must still be on the profile, with a screen starting with "page VineProfilePage". At that point server.Log must not contain "blocked: ann -> bob" or "user reported: bob". This is the key check, because it shows that no request left the app. Last, the test answers Yes to block through the default path. It expects "User blocked." and the log line, which shows that a declined question does not leave the menu stuck or half-open. The log checks have to come before that final block, or the negative check would be meaningless.

As an example, under the present helper, Confirmed(profile, "block") always returns the Yes screen with "User blocked.", and the log then gains "blocked: ann -> bob". Under the new helper, Confirmed(profile, "block", yes: false) returns the screen from "answer right". It should hold no result text, the log should hold no block line, and no "ok" is sent. Confirmed(profile, "block") with no third argument behaves exactly as before.

The file header still says Confirmed runs the answer-yes sequence, and that stays true of the default. I'll update the helper's own summary, which today only speaks of answering Yes, so that it mentions the option.

@@ -17,10 +17,15 @@
     /// <summary>A profile and its menu, and the settings, through the pages, against the server stand-in.</summary>
     public class ProfileJobsTests
     {
-        /// <summary>Presses the menu item, answers Yes, and gives the result box.</summary>
-        private static string Confirmed(PhoneSession phone, string item)
+        /// <summary>Presses the menu item, answers Yes and gives the result box, or answers No and
+        /// gives the screen after the question closes.</summary>
+        private static string Confirmed(PhoneSession phone, string item, bool yes = true)
         {
             phone.Do("appbar " + item);
+            // A no answer closes the question without a result box, so there is nothing for ok to
+            // close.
+            if (!yes)
+                return phone.Do("answer right");
             // The screen returned by the yes answer is the one holding the result box, so it is
             // kept before ok closes the box.
             var result = phone.Do("answer left");
@@ -74,6 +79,26 @@
                 Assert.Contains("GET api.vineapp.com/timelines/users/1002?page=2 -> 200", server.Log);
                 foreach (var line in new[] { "unfollowed: ann no longer follows bob", "blocked: ann -> bob", "user reported: bob by ann" })
                     Assert.Contains(line, server.Log);
+            }
+        }
+
+        [Fact]
+        public async Task DecliningBlockAndReportOnAProfileSendsNothing()
+        {
+            await using (var server = await Services.StartAsync())
+            using (var profile = new PhoneSession(AccountJobsTests.SignedInStore(server), server.Url(), "/VineProfilePage.xaml?user_id=1002"))
+            {
+                profile.WaitFor("Morning at the market");
+                // A no answer shows no result and leaves the session on the profile.
+                Assert.DoesNotContain("User blocked.", Confirmed(profile, "block", yes: false));
+                Assert.DoesNotContain("User reported.", Confirmed(profile, "report", yes: false));
+                Assert.StartsWith("page VineProfilePage", profile.Screen);
+                // Neither declined action may have reached the server.
+                Assert.DoesNotContain("blocked: ann -> bob", server.Log);
+                Assert.DoesNotContain("user reported: bob", server.Log);
+                // The menu still acts after the declined questions.
+                Assert.Contains("User blocked.", Confirmed(profile, "block"));
+                Assert.Contains("blocked: ann -> bob", server.Log);
             }
         }
 
